The search for a spawn point never gives up. If there is no allowed ground within range of the position it was given, for instance over water or past the map edge, it keeps trying that same spot. In the waiting room, no further items then appear, even after the camera has moved on. An item requested near a given point may likewise never arrive.

A waiting-room search should end after a bounded effort and try again later from the camera's current position. A requested drop should look gradually further out, and be abandoned only if that fails too.

FindInstantiatePoint loops on a finish flag that is set only when a sphere cast hits one of five tags and a thin ray then hits as well. Nothing else ends the loop. The origin and both ranges are fixed for the whole search, so if that ring holds no acceptable ground, the coroutine makes one pointless attempt per frame for as long as it is allowed to run.

The waiting-room side suffers most. InstantiateItem2 waits for the search, and the Invoke that times the next spawn sits at its very end. A search that never finishes therefore costs more than one item: it breaks the chain of timers. The player position is read once, when the search starts, so moving the camera somewhere better does not rescue it either.

A concrete case makes this plain. The default bounds on x run from 100 to 2900. Suppose the camera is at x = -150 when a spawn starts. The ring is 150 to 200 units, so, assuming the random helper returns points within that distance, no candidate has x above 50. IsOutRange rejects every one of them, no cast is ever made, and the present loop spins forever. Under the new lines the search makes 120 attempts, ends without a point, and InstantiateItem is invoked again 5 to 30 seconds later. If the camera is at x = 1500 by then, candidates lie between 1300 and 1700 and the x bound is no obstacle.

The requested drop has the same flaw with a different consequence. SimulationEventSystem asks for items around a safe point with ranges of 50 and 100. Take a safe point at x = 40 and a range of 50: the furthest candidate is x = 90, still outside the bounds, so today that item never appears. With widening, the second round reaches out to 100 units, which allows x up to 140, and the drop can land on any allowed ground in that strip.

I treat the two callers differently because their needs differ. The waiting-room spawn recurs and its ring is deliberately at a distance from the camera, so stretching the ring gains little. Giving up and starting afresh from the current camera position is the better recovery, and I pass zero widenings there. The requested drop has a fixed origin and no later retry, so looking further out is its only real chance, and it gets the configured number of widenings.

Simply capping the loop and letting it fall through would be wrong. The present code starts from Vector3.zero and copies whatever randomPosition holds into instantiatePoint, so a capped version would place an item on the last rejected candidate, perhaps over water or outside the map. The search has to say whether it succeeded, and both callers have to act on that before they ask the depot for an item.

That leads to how the result travels. Today it goes through one instantiatePoint field shared by all searches. The waiting coroutine probably resumes soon enough to read its own value, but adding a shared success flag would make overlapping searches truly fragile: one search starting would have to clear the flag another had just set. I prefer a small PointSearch object that each caller creates and passes in, holding found and point. The shared field then has no purpose and goes away.

I considered an endless search that widens until it covers the map. It would nearly always place something, but an item requested around a safe point is of little use a thousand units away. It would also still never end on a map without allowed ground. A limit is easier to reason about: four widenings of 50 units mean a request for 50 tries 50, 100, 150, 200 and 250, and a request for 100 ends at 300.

The count of 120 attempts per range is a judgement. At 60 frames per second it is about two seconds per ring and about ten for a requested drop that fails completely. Candidates outside the bounds count as attempts, which is what makes the limit hold in the examples above. Because attempts are random, a ring with very little good ground can be missed and the item then land a bit further out than asked. That is an acceptable price, and the three numbers are serialized so that a scene can tune them.

When the range grows I move only the outer edge. Setting the inner edge to the previous outer one would avoid sampling the same area again, but it would also rule out a small patch close to the origin that earlier attempts happened to miss. Since a requested drop starts from an inner range of 0, nearby ground stays eligible in every round.

The tests on a single candidate move into a helper, FindGround, because the nested loops would otherwise bury the casts and the tag switch. Its conditions stay as they are: start at height 100, cast a sphere of radius 1 down 110 units, accept only Lawn, Desert, Mountain, Road or Sandbeach, then take the exact point from a ray of the same length. The out parameter starts at zero and only carries meaning when the helper returns true.

Timing in the ordinary case should not shift. The present loop yields once after each attempt, the successful one included, before the result is stored. I keep the yield straight after the attempt and check found after it, so a search that succeeds on its first try still takes one frame. The random draws per attempt are also the same until a range is exhausted.

On a failed waiting-room search, the timer must be set exactly once. I invoke the next spawn inside the failure branch and leave that branch at once, so the Invoke at the end of the coroutine is reached only after a successful drop. Moving one Invoke ahead of the drop would be shorter, but it would draw the delay before the random item is picked and change that order for no benefit. A failed requested drop just ends, and no item is taken from the depot or handed to CreateManager.

A test should use a scene with no allowed ground near the camera and check that after 120 attempts no item exists and a new spawn is pending, then move the camera over a lawn and check that an item arrives. A second should request a drop with range 50 where the only ground lies about 80 units away and expect the item there. A third should offer no ground at all and expect the requested search to end after 600 attempts with nothing registered. Finally, on plain ground, a requested drop should still land within the range it was given, lifted 1.5 units.

@@ -3,8 +3,10 @@
  * second until it finds it. While the game is in the waiting room, it drops a random item 150 to
  * 200 units from the camera and then waits 5 to 30 s before the next one. Other code can also drop
  * a random item near a given point, or a specific thrown-down item. FindInstantiatePoint searches
- * across frames and leaves its result in the shared instantiatePoint field, which each caller
- * reads after waiting on it.
+ * across frames for a limited number of attempts and leaves its result in the PointSearch that the
+ * caller passes in. A waiting-room search that fails is retried after the usual wait, from wherever
+ * the camera is by then. A search near a given point widens its range step by step before it gives
+ * up, in which case no item is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,24 @@
 	RaycastHit rayHit;
 	[SerializeField]
 	LayerMask layer;
-	Vector3 instantiatePoint;
+	// Attempts made at one range, one per frame, before the search widens or gives up.
+	[SerializeField]
+	int attemptsPerRange = 120;
+	// Units added to the outer range each time a search widens.
+	[SerializeField]
+	int rangeStep = 50;
+	// How often a search near a given point may widen before it gives up.
+	[SerializeField]
+	int rangeWidenings = 4;
+
+	// Outcome of one search. Every caller passes its own, so overlapping searches stay apart.
+	class PointSearch
+	{
+		public bool found;
+		// Only meaningful when found is true.
+		public Vector3 point;
+	}
+
 	WeaponsAndItemsDepot weaponsAndItemsDepot;
 
 
@@ -77,14 +96,21 @@
 
 	 IEnumerator InstantiateItem2()
 	{
-		// Waiting on the search ensures instantiatePoint is filled before it is read.
-		yield return StartCoroutine(FindInstantiatePoint(player.position, 150, 200));
+		// Waiting on the search ensures its outcome is known before it is read. The range is not
+		// widened here, because the next spawn starts afresh from the camera's new position.
+		PointSearch search = new PointSearch();
+		yield return StartCoroutine(FindInstantiatePoint(search, player.position, 150, 200, 0));
+		if(!search.found)
+		{
+			Invoke("InstantiateItem", Random.Range(5, 31));
+			yield break;
+		}
 		if(!weaponsAndItemsDepot)
 		{
 			weaponsAndItemsDepot = GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>();
 		}
 		GameObject items = weaponsAndItemsDepot.GetRandomVirtualItems(Vector3.zero, Quaternion.identity);
-		Vector3 position = instantiatePoint;
+		Vector3 position = search.point;
 		// Items are lifted 1.5 units above the ground point that was hit.
 		position.y += 1.5f;
 		
@@ -94,6 +120,7 @@
 
 		items.transform.position =  position;
 		GameObject.FindWithTag("CreateManager").GetComponent<CreateManager>().AddGameItem(items.GetComponent<GameItem>());
+		// The next spawn is timed from here or from the failed search above, never from both.
 		Invoke("InstantiateItem", Random.Range(5, 31));
 	}
 	
@@ -116,9 +143,15 @@
 
 	IEnumerator InstantiateItem2(Vector3 instantiatePosition, int maxRange)
 	{
-		// A minRange of 0 lets the point fall anywhere up to maxRange from the given position.
-		yield return StartCoroutine(FindInstantiatePoint(instantiatePosition, 0,  maxRange));
-		Vector3 position = instantiatePoint;
+		// A minRange of 0 lets the point fall anywhere up to maxRange from the given position, or
+		// further out once the search has had to widen.
+		PointSearch search = new PointSearch();
+		yield return StartCoroutine(FindInstantiatePoint(search, instantiatePosition, 0, maxRange, rangeWidenings));
+		if(!search.found)
+		{
+			yield break;
+		}
+		Vector3 position = search.point;
 		if(!weaponsAndItemsDepot)
 		{
 			weaponsAndItemsDepot = GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>();
@@ -129,48 +162,60 @@
 		GameObject.FindWithTag("CreateManager").GetComponent<CreateManager>().AddGameItem(items.GetComponent<GameItem>());
 	}
 
-	IEnumerator FindInstantiatePoint(Vector3 originPosition, int minRange, int maxRange)
-	{
-		Vector3 randomPosition = Vector3.zero;
-		bool finish = false;
-
-		while (!finish)
-		{
-			randomPosition = MyRandom.BetweenTwoSpheresRandomPoint2D(minRange, maxRange) + originPosition;
-
-			if(!IsOutRange(randomPosition))
-			{
-				// Casting down 110 units from a height of 100 covers ground from 100 down to -10.
-				randomPosition.y = 100;
-				// The sphere cast of radius 1 supplies the tag to test, and a thin ray then gives
-				// the exact point. A point is accepted only when both hit the layer mask.
-				if (Physics.SphereCast(randomPosition, 1, Vector3.down, out rayHit, 110, layer))
+	IEnumerator FindInstantiatePoint(PointSearch search, Vector3 originPosition, int minRange, int maxRange, int widenings)
+	{
+		for (int widening = 0; widening <= widenings; widening++)
+		{
+			// Only the outer edge moves, so ground close to the origin stays eligible.
+			int outerRange = maxRange + widening * rangeStep;
+
+			for (int attempt = 0; attempt < attemptsPerRange; attempt++)
+			{
+				Vector3 randomPosition = MyRandom.BetweenTwoSpheresRandomPoint2D(minRange, outerRange) + originPosition;
+
+				if(!IsOutRange(randomPosition))
 				{
-					//如果可以地面生成
-					switch (rayHit.collider.tag)
+					search.found = FindGround(randomPosition, out search.point);
+				}
+				// Makes one attempt per frame. Points out of bounds count as attempts too.
+				yield return null;
+
+				if(search.found)
+				{
+					yield break;
+				}
+			}
+		}
+	}
+
+	bool FindGround(Vector3 position, out Vector3 point)
+	{
+		point = Vector3.zero;
+		// Casting down 110 units from a height of 100 covers ground from 100 down to -10.
+		position.y = 100;
+		// The sphere cast of radius 1 supplies the tag to test, and a thin ray then gives
+		// the exact point. A point is accepted only when both hit the layer mask.
+		if (Physics.SphereCast(position, 1, Vector3.down, out rayHit, 110, layer))
+		{
+			//如果可以地面生成
+			switch (rayHit.collider.tag)
+			{
+				case "Lawn":
+				case "Desert":
+				case "Mountain":
+				case "Road":
+				case "Sandbeach":
+					if (Physics.Raycast(position, Vector3.down, out rayHit, 110, layer))
 					{
-						case "Lawn":
-						case "Desert":
-						case "Mountain":
-						case "Road":
-						case "Sandbeach":
-							if (Physics.Raycast(randomPosition, Vector3.down, out rayHit, 110, layer))
-							{
-								randomPosition = rayHit.point;
-								finish = true;
-							}
-							break;
-						default:
-							break;
+						point = rayHit.point;
+						return true;
 					}
-				}
-			}
-			// Makes one attempt per frame. The loop has no cap and keeps going until it finds a
-			// point on one of the listed tags.
-			yield return null;
-		}
-		
-		instantiatePoint = randomPosition;
+					break;
+				default:
+					break;
+			}
+		}
+		return false;
 	}
 
 	bool IsOutRange(Vector3 position)
